The my page scene can lose part of the update data it receives. A deletion entry whose parent folder does not exist on the device stops processing with an exception. The SQL script is cut at every semicolon, including those inside quoted text or comments, and leftover whitespace or a lone comment is executed as a statement. The new revision is already saved by then, so whatever was not applied may never arrive again. Deletions with no such file should be passed over, and scripts should run as the whole statements they contain, in order, ignoring blank and comment-only pieces.

The success handler stores the revision from the response first, then walks the deletion list, then runs the SQL script. That order makes any exception in the later steps expensive. Once SaveManager.SetInt has recorded the new subRev, a throw leaves the handler with the remaining updates undone, and the next visit reports a revision whose changes the device never fully received.

The first way to get there is the deletion step. System.IO.File.Delete is quiet when the file is missing from an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. A device that never downloaded anything from a given subfolder can easily be in that state, because a deletion list is presumably written for all devices and not for one.

Take a deletion entry of event/old.png on a device with no event folder. Under the present lines File.Delete throws, the loop ends there, and the SQL in the same response never runs. With an existence check in front, the entry is passed over, the loop moves on to the next name, and the SQL step is reached. The state asked for, that the file is not there, already holds, so skipping is the correct result and not a swallowed error.

I prefer System.IO.File.Exists to a catch block around the delete. A catch for the missing folder alone would also work, but one broad enough to be convenient would hide a locked or read-only file that really should have gone. The check does have a wider reach than the folder case: it returns false for a path that names a directory, and for one the process may not inspect, so those entries are now skipped as well where the delete would have thrown. I accept that, since neither is a file this step could have removed.

The second way is the script. It goes through Split on the semicolon with RemoveEmptyEntries, which knows nothing about SQL. Master data is likely to hold display text, and display text may well contain a semicolon. RemoveEmptyEntries also drops only pieces of length zero, so a newline after the last semicolon survives as a piece of its own.

As a concrete case, consider UPDATE item SET text = 'HP+10; MP+5' WHERE id = 3; followed by a newline. The present split gives three pieces: UPDATE item SET text = 'HP+10, then  MP+5' WHERE id = 3, then the bare newline. The first is an unterminated literal, so the database should reject it and nothing after it runs. The new splitting yields exactly one piece, the full UPDATE up to its closing semicolon, and the newline is dropped.

Trimming the pieces and discarding blank ones would cure the newline but not the literal. A regular expression could cover both, yet it would be harder to read than a short scan, and a maintainer would have to reason about backtracking on a long script. Handing the whole script to ExecuteNonQuery in one call is tempting too, but whether that connection runs more than the first statement is something I would have to check, and the present code evidently feeds it one at a time. So I keep the one-by-one execution and replace only the splitting.

The scan steps through the script and has four special cases. A semicolon ends the current statement. A single quote, double quote or backtick jumps past the matching closing character. Two dashes jump past the end of the line, and a slash-star jumps past the star-slash. Doubled quotes need no rule of their own: in 'it''s; fine' the first literal closes, the next one opens immediately, and the semicolon is still inside quoted text.

Comments cannot be left out once quotes are honoured. Take a script that starts with the line -- don't drop, followed by DELETE FROM a;DELETE FROM b; on the next line. Today it splits into two usable statements, the first carrying its comment. A scanner that knew about quotes but not comments would treat the apostrophe as an opening quote and swallow both deletes into one piece, which would break a script that is cut correctly now. With comments recognised it still gives two pieces, with the same text as before.

A flag records whether the current piece holds anything besides whitespace and comments, and only pieces that do are added. So a closing remark such as -- end after the last semicolon is not sent to the database any more. What an empty statement does there today depends on the connector; it probably either fails or does nothing, and in neither case is there a reason to send it. Statement text is passed on uncut, including leading whitespace and comments, so ordinary scripts reach ExecuteNonQuery just as they do now.

Malformed input needs a defined end. If a quote or block comment never closes, the search returns the length of the script and the remainder becomes one last piece, provided it holds some SQL. The database then reports the error on that text, which is better than guessing where the author meant to stop. A final statement without a semicolon is also kept, as it is under the present split. One limit remains: a trigger body with semicolons between BEGIN and END is still cut apart, just as today, and supporting it would need real knowledge of the grammar.

I considered saving the revision only after the deletions and SQL succeed. It looks attractive, but a script that fails halfway would then be sent again and replayed from its beginning, and an INSERT that already ran could fail on every later visit. Without knowing that scripts are safe to repeat, that trades a lost update for a page that might never open. I leave the order alone and state its consequence in a comment beside the call, since it is the reason the later steps must cope with odd input.

The neighbouring behaviour stays put. MasterConnector.ClearCache is still called once after the statements, even when the script turns out to contain none. The result of the split becomes a List of strings, so ForEach now resolves to the list's own method; the lambda is the same and the order is the same. The only new import is System.Collections.Generic. The opening comment of the file and the one above the split both need to describe the new rules.

Tests should pin the splitting first: A;B; gives A and B, a semicolon inside each kind of quote does not cut, doubled quotes hold, an apostrophe inside a comment opens nothing, and whitespace-only or comment-only scripts give no statements. An unclosed quote should return the remainder as a single piece and not throw. For the deletions, one entry in a missing folder followed by one for an existing file should leave the second file gone and let the SQL step run.

@@ -1,12 +1,14 @@
 /*
  * Drives the my page scene. Start requests the page with the saved subRev and, on success, stores
- * the response and applies its effects: revision, file deletions, SQL, ticket count. It then
+ * the response and applies its effects: revision, file deletions, SQL, ticket count. Deletions
+ * of files that are not there and SQL pieces without a statement are passed over. It then
  * either redirects to the login bonus or calls Show. Show fills the player data and child
  * components, then builds a MyPageShowTask of staged screens.
  */
 using Donuts;
 using Donuts.Common;
 using Donuts.Network;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -69,6 +71,8 @@
 				Player.Instance.SetSession(SessionKey.MypageForcePopup, res.forcePopup);
 			}
 
+			// Recorded before the updates below are applied. If one of them throws, the next visit
+			// already sends the new revision, so they have to cope with unusual input.
 			SaveManager.SetInt(SaveKey.subRev, (int)res.subRev);
 
 			if (res.deleteList != null)
@@ -84,15 +88,22 @@
 					{
 						continue;
 					}
+					// File.Delete ignores a missing file but throws when its folder is missing.
+					// Either way there is nothing to delete, so go on with the next name.
+					if (!System.IO.File.Exists(deletePath))
+					{
+						continue;
+					}
 					System.IO.File.Delete(deletePath);
 				}
 			}
 
 			if (!string.IsNullOrEmpty(res.sql))
 			{
-				// The script is split on ';' with empty pieces dropped, so 'A;B;' runs A and then
-				// B. The master cache is cleared after all statements have run.
-				var sqls = res.sql.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				// The script is split into its statements, so 'A;B;' runs A and then B. A ';' in
+				// quoted text or in a comment does not end a statement. The master cache is
+				// cleared after all statements have run.
+				var sqls = splitSqlScript(res.sql);
 				sqls.ForEach(s =>  MasterConnector.Connection.ExecuteNonQuery(s, null));
                 MasterConnector.ClearCache();
             }
@@ -186,6 +197,68 @@
 	}
 
 	/// <summary>
+	/// SQLスクリプトを文ごとに分割する
+	/// </summary>
+	private static List<string> splitSqlScript(string script)
+	{
+		// Statements are returned without their ';' and otherwise unchanged. Pieces that hold
+		// only whitespace and comments are dropped. A doubled quote such as 'it''s' reads as two
+		// quoted parts in a row, which gives the same result.
+		var statements = new List<string>();
+		int start = 0;
+		int pos = 0;
+		bool hasSql = false;
+		while (pos < script.Length)
+		{
+			char c = script[pos];
+			if (c == ';')
+			{
+				if (hasSql)
+				{
+					statements.Add(script.Substring(start, pos - start));
+				}
+				pos++;
+				start = pos;
+				hasSql = false;
+			}
+			else if (c == '\'' || c == '"' || c == '`')
+			{
+				pos = skipPast(script, c.ToString(), pos + 1);
+				hasSql = true;
+			}
+			else if (string.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+			{
+				pos = skipPast(script, "\n", pos + 2);
+			}
+			else if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+			{
+				pos = skipPast(script, "*/", pos + 2);
+			}
+			else
+			{
+				hasSql = hasSql || !char.IsWhiteSpace(c);
+				pos++;
+			}
+		}
+
+		// The last statement may come without a ';'.
+		if (hasSql)
+		{
+			statements.Add(script.Substring(start));
+		}
+		return statements;
+	}
+
+	/// <summary>
+	/// 終端文字列の直後の位置を返す。見つからなければ末尾を返す
+	/// </summary>
+	private static int skipPast(string script, string terminator, int from)
+	{
+		int index = script.IndexOf(terminator, from, System.StringComparison.Ordinal);
+		return index < 0 ? script.Length : index + terminator.Length;
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	private void initializeComponents()
